The key grip tests only ever tip the rig to the left, and only see it tipped right on the one double-sided level. Nothing checks what the plate detectors report once weights land, that a weight can be moved from one plate to the other, or that the hint rescues a rig that is too heavy on its own side. The lookup for the balancing weights and the press-Go-and-wait step are also repeated across tests. The suite should cover the right-heavy failure on every level and the move between plates, and check detectors and animator flags more closely.

The file drives the key grip mini-game through a few helpers. `Start` seeds Unity's Random and loads the scene, `Put` drags weights onto a plate in a centred row, and `Until` steps frames until a condition holds. The tests cover a balanced pair on the right plate, a run from the runner scene, a lightest weight on the camera's side over six levels with the hint bought afterwards, and the double-sided fifth level. Read together they leave some obvious holes.

The first hole is the direction of failure. `AWeightOnTheCamerasSideTipsTheRigLeftAndTheHintBalancesIt` runs every level from 0 to 5, but only ever overloads the camera's side, so only `incorrect_left` is asserted there. `incorrect_right` appears once, in the double-sided test, which always runs level 4 with the default seed. On levels 0 to 3 and 5 nothing shows that too much weight on the rig's side is refused, or that the hint recovers from that state. A rig that accepted any right side heavier than the camera would pass every current test except one.

The second hole is the detectors. The balancing test checks `goButton.IsFull` and the camera label, and stops there. It never reads `rightWeightDetector.CalculateTotalWeight()`, `leftWeightDetector` or `GetScaleWeightDifference()`, even though the hint test shows all three are readable and that the difference is 0f when the rig is level. I want the balanced case to assert that the right detector holds exactly the camera mass, the left holds 0 and the difference is 0. For seed 1 on level 1 the chosen pair satisfies `a.mass + b.mass == camera` exactly, and a two-term float sum comes out the same in either order. So the right detector total can be compared with `camera` exactly, provided the detector simply adds the masses, which is probably how it works.

The third hole is moving weights. `Put` drags from `weights[i].transform.position`, wherever the weight happens to be, so it can already pick a weight up off a plate. No test does so. A new fact on level 1 with the default seed takes the same pair as the balancing test. It puts the first weight on the left and the second on the right, and checks that the label reads `camera + first.mass` and the right detector reads `second.mass`. Then it calls `Put(Right, second, first)`. The second weight shifts from the plate centre to -0.45 and the first comes across from the left plate to +0.45. After that the left detector must read 0, the right must read `camera`, the label must fall back to `camera.ToString()`, the Go button must be full and the verdict must be correct. I put `second` first in that call on purpose. Moving `first` first would drop it at -0.45 while `second` still sits at the centre, 0.45 away. That overlaps the row spacing `Apart` and would probably make the detectors' job depend on how the physics pushes the two apart. Inside the fact I name the locals `first` and `second` rather than `a` and `b`, because a local `b` would clash with a lambda parameter `b` in the same block.

For the right-heavy case I add a theory over the same six levels and the same seeds as the tip-left test, `seed * 7 + level` for seeds 4 to 7. Each run puts the three heaviest weights on the right. Three is the most `Put` lays out in a row the comments vouch for, at -0.9, 0 and +0.9. Their sum has to exceed the camera mass. That is a precondition on the seeds, of the same sort as the existing `First` calls that throw when a seed lacks an answer, and I assert it outright so that a seed that breaks it fails with a clear reason instead of a confusing verdict. The theory then checks that the label is unchanged, the left detector is empty and the difference is nonzero before Go. After Go it checks that the incorrect screen shows with `incorrect_right` set, and that `incorrect_left` and `correct` are not set. With 100 coins it buys the hint, plays it, and requires the rig to end level with weights on the right. I deliberately do not assert that buying clears the right plate. The existing comment only says the left plate is cleared at once, and I have nothing to say what happens to the right one mid-hint. The end state is the part the player cares about.

Three helpers come out of the repetition. The runner test builds its answer with a query that prefers a pair summing to the camera mass and falls back to a single equal weight. I lift that into `Balancing(weights, camera)`. It still yields the same first element, because the query is unchanged and only its place moves. Pressing Go and waiting for either verdict screen is written out in the double-sided test and would be again in both new tests, so it becomes `Go(scene)`. The hint playback tail, play, wait for the replay button, then assert a zero difference and a nonzero right detector, is needed by both hint tests, so it becomes `WatchHint(scene)`. Its summary carries the comment that used to sit inline in the tip-left test, so that explanation survives.

I considered a more general `Answer` search that would also cover the double-sided triple. I decided against it, because the double-sided test needs the three weights separately, to put `l` on the left only in its second pass. A single helper returning arrays would hide that split. The first test also keeps its own pair lookup instead of using `Balancing`. It relies on there being a pair so that `IsFull` is asserted for two weights, and a fallback to a single weight would weaken that.

In the tip-left test, switching to `Go(scene)` changes the wait slightly. It used to wait only for `incorrectScreenDisplay`, so a wrong correct verdict would have spun out the full 200 frames of `Until` before failing. Now it stops at whichever screen shows and then asserts the incorrect one. That is the same pass condition and fails sooner. I also add `incorrect_right` false and `correct` false there. A rig that set both tip flags, or the correct flag alongside a tip flag, would slip through today.

The first test gains `incorrect_left` and `incorrect_right` false next to its `correct` assertion, for the same reason. The double-sided test gains `incorrect_left` false in both passes. In pass 0 the right side is heavier and in pass 1 the rig balances, so the left flag should never be raised. In pass 1 it also checks that the label reads `camera + answer.l.mass` once the left weight lands. That mirrors the tip-left test's label assertion, and since the answer satisfies `a.mass + b.mass == camera + l.mass`, the label then shows the same value the right plate holds.

To make the right-heavy case concrete, take level 2 with seed 4, which is seed value 30. Today the only run on that seed puts the lightest weight on the left. The label reads `camera + lightest.mass`, the verdict is `incorrect_left`, and that is all the suite learns about the level. After the change the same seed also runs the new theory. The three heaviest weights go right, the label stays at `camera`, and the left detector reads 0f. The verdict has to be `incorrect_right` alone, and after the hint the difference has to be 0f.

The balanced case on level 1 with seed 1 shows what the sharper checks add. Today, after the pair lands, the test asserts `IsFull` and the unchanged label. After the change it also pins the right detector to exactly `camera`, the left to 0f and `GetScaleWeightDifference()` to 0f. A detector that lost one of the two weights would now fail at that point instead of possibly slipping through to the verdict.

Nothing outside this file calls these helpers, and every existing assertion stays. The changes only add checks or move an existing query into a shared helper. The edge that most needs watching is that the three heaviest weights must outweigh the camera on every seed the theory runs. The explicit precondition makes that assumption visible instead of letting a failure surface as a wrong-verdict mystery.

@@ -65,6 +65,35 @@
             Engine.Step(dt);
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// The weights that balance the camera on their own: a pair summing to its mass if the seed
+    /// offers one, otherwise a single weight equal to it. First throws if the seed gives neither.
+    /// </summary>
+    static Weight[] Balancing(List<Weight> weights, float camera)
+    {
+        return (from a in weights from b in weights where a != b && a.mass + b.mass == camera select new[] { a, b })
+            .Concat(weights.Where(w => w.mass == camera).Select(w => new[] { w })).First();
+    }
+
+    /// <summary>Presses Go and runs frames until the rig shows either verdict screen.</summary>
+    static void Go(KeyGripScene scene)
+    {
+        scene.game.OnGoButtonPressed();
+        Until(() => scene.game.correctScreenDisplay.activeSelf || scene.game.incorrectScreenDisplay.activeSelf);
+    }
+
+    /// <summary>
+    /// Plays a bought hint through. The replay button shows once the hint's playback has finished.
+    /// At that point the rig must be level with weights on the right.
+    /// </summary>
+    static void WatchHint(KeyGripScene scene)
+    {
+        scene.game.helpScreen.OnPlayPressed();
+        Until(() => scene.game.helpScreen.replayButton.activeSelf);
+        Assert.Equal(0f, scene.game.GetScaleWeightDifference());
+        Assert.NotEqual(0f, scene.game.rightWeightDetector.CalculateTotalWeight());
     }
 
     [Fact]
@@ -82,11 +111,18 @@
         // Weights on the right plate leave the camera's label unchanged; the tip-left test shows
         // that the left plate adds to it.
         Assert.Equal(camera.ToString(), scene.game.cameraMassText.text);
+        // The detectors see exactly the pair on the right and nothing on the left, so the rig is
+        // level before Go is pressed.
+        Assert.Equal(camera, scene.game.rightWeightDetector.CalculateTotalWeight());
+        Assert.Equal(0f, scene.game.leftWeightDetector.CalculateTotalWeight());
+        Assert.Equal(0f, scene.game.GetScaleWeightDifference());
 
         scene.game.OnGoButtonPressed();
         Assert.False(scene.game.goButton.gameObject.activeSelf);
         Until(() => scene.game.correctScreenDisplay.activeSelf);
         Assert.True(scene.game.scalesAnimator.GetBool("correct"));
+        Assert.False(scene.game.scalesAnimator.GetBool("incorrect_left"));
+        Assert.False(scene.game.scalesAnimator.GetBool("incorrect_right"));
         Engine.Step(0.05f);
         // One more frame after the correct screen lets the success clip start playing.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "sfx_minigames_camera_correct");
@@ -94,6 +130,33 @@
         // model.
         Until(() => SceneManager.LevelToLoad == "TitleScene");
         Assert.True(ApplicationModel.RunnerGameModel.lastMiniGameSuccess);
+    }
+
+    [Fact]
+    public void AWeightDraggedFromTheCamerasSideToTheRigsSideRestoresTheLabelAndBalancesTheRig()
+    {
+        KeyGripScene scene = Start(1);
+        float camera = CameraMass(scene);
+        List<Weight> weights = Weights(scene);
+        // The same pair as the balancing test; First throws if the seed gives none.
+        Weight first = weights.First(w => weights.Any(o => o != w && w.mass + o.mass == camera));
+        Weight second = weights.First(w => w != first && first.mass + w.mass == camera);
+        Put(Left, first);
+        Put(Right, second);
+        Assert.Equal((camera + first.mass).ToString(), scene.game.cameraMassText.text);
+        Assert.Equal(second.mass, scene.game.rightWeightDetector.CalculateTotalWeight());
+
+        // Put drags each weight from where it lies. The right weight shifts from the plate centre
+        // to -0.45 first, so the one coming across from the left lands beside it at +0.45.
+        Put(Right, second, first);
+        Assert.Equal(0f, scene.game.leftWeightDetector.CalculateTotalWeight());
+        Assert.Equal(camera, scene.game.rightWeightDetector.CalculateTotalWeight());
+        Assert.Equal(camera.ToString(), scene.game.cameraMassText.text);
+        Assert.True(scene.game.goButton.IsFull);
+
+        Go(scene);
+        Assert.True(scene.game.correctScreenDisplay.activeSelf);
+        Assert.True(scene.game.scalesAnimator.GetBool("correct"));
     }
 
     [Fact]
@@ -121,8 +184,7 @@
         List<Weight> weights = Weights(scene);
         // The answer prefers a pair summing to the camera mass and falls back to one weight equal
         // to it. First throws if the seed offers neither.
-        Put(Right, (from a in weights from b in weights where a != b && a.mass + b.mass == camera select new[] { a, b })
-            .Concat(weights.Where(w => w.mass == camera).Select(w => new[] { w })).First());
+        Put(Right, Balancing(weights, camera));
         scene.game.OnGoButtonPressed();
         // The character running again shows that control went back to the runner after Go.
         Until(() => runner.character.IsRunning);
@@ -154,20 +216,53 @@
             Weight lightest = Weights(scene).OrderBy(w => w.mass).First();
             Put(Left, lightest);
             Assert.Equal((camera + lightest.mass).ToString(), scene.game.cameraMassText.text);
-            scene.game.OnGoButtonPressed();
-            Until(() => scene.game.incorrectScreenDisplay.activeSelf);
+            Go(scene);
+            Assert.True(scene.game.incorrectScreenDisplay.activeSelf);
             Assert.True(scene.game.scalesAnimator.GetBool("incorrect_left"));
+            Assert.False(scene.game.scalesAnimator.GetBool("incorrect_right"));
+            Assert.False(scene.game.scalesAnimator.GetBool("correct"));
             Until(() => scene.game.buyHintUi.gameObject.activeSelf);
 
             // Buying clears the left plate at once, before the help screen plays.
             scene.game.buyHintUi.OnBuyEventConfirmPressed();
             Assert.Equal(0f, scene.game.leftWeightDetector.CalculateTotalWeight());
-            scene.game.helpScreen.OnPlayPressed();
-            // The replay button shows once the hint's playback has finished. At that point the rig
-            // must be level with weights on the right.
-            Until(() => scene.game.helpScreen.replayButton.activeSelf);
-            Assert.Equal(0f, scene.game.GetScaleWeightDifference());
-            Assert.NotEqual(0f, scene.game.rightWeightDetector.CalculateTotalWeight());
+            WatchHint(scene);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TooMuchOnTheRigsSideTipsTheRigRightAndTheHintBalancesIt(int level)
+    {
+        // The same four seeds per level as the tip-left test, seed * 7 + level.
+        for (int seed = 4; seed <= 7; seed++)
+        {
+            KeyGripScene scene = Start(level, seed * 7 + level);
+            ApplicationModel.RunnerGameModel.TotalCurrency = 100;
+            float camera = CameraMass(scene);
+            // The three heaviest weights, side by side on the right plate. The seeds must make
+            // them outweigh the camera, which the first assert pins down.
+            Weight[] heaviest = Weights(scene).OrderByDescending(w => w.mass).Take(3).ToArray();
+            Assert.True(heaviest.Sum(w => w.mass) > camera);
+            Put(Right, heaviest);
+            Assert.Equal(camera.ToString(), scene.game.cameraMassText.text);
+            Assert.Equal(0f, scene.game.leftWeightDetector.CalculateTotalWeight());
+            Assert.NotEqual(0f, scene.game.GetScaleWeightDifference());
+
+            Go(scene);
+            Assert.True(scene.game.incorrectScreenDisplay.activeSelf);
+            Assert.True(scene.game.scalesAnimator.GetBool("incorrect_right"));
+            Assert.False(scene.game.scalesAnimator.GetBool("incorrect_left"));
+            Assert.False(scene.game.scalesAnimator.GetBool("correct"));
+            Until(() => scene.game.buyHintUi.gameObject.activeSelf);
+
+            scene.game.buyHintUi.OnBuyEventConfirmPressed();
+            WatchHint(scene);
         }
     }
 
@@ -190,13 +285,16 @@
             if (withLeft == 1)
             {
                 Put(Left, answer.l);
+                // The camera's label adds the left weight, matching what the right plate holds.
+                Assert.Equal((camera + answer.l.mass).ToString(), scene.game.cameraMassText.text);
             }
-            scene.game.OnGoButtonPressed();
-            Until(() => scene.game.correctScreenDisplay.activeSelf || scene.game.incorrectScreenDisplay.activeSelf);
+            Go(scene);
             Assert.Equal(withLeft == 1, scene.game.correctScreenDisplay.activeSelf);
             // Without the left weight the right side is heavier, which the animator reports as
             // incorrect_right.
             Assert.Equal(withLeft == 0, scene.game.scalesAnimator.GetBool("incorrect_right"));
+            // Neither pass leaves the camera's side heavier.
+            Assert.False(scene.game.scalesAnimator.GetBool("incorrect_left"));
         }
     }
 }
